Copying a large file through File.Copy cannot be interrupted. Once the byte transfer starts, the caller has to wait for the last byte, even if the user has already abandoned the operation.

Let callers pass a standard .NET cancellation token to every form of Copy. A cancelled copy should stop promptly, end with the usual OperationCanceledException and leave no half-written destination behind. If cancellation was requested before any data is written, an existing destination must stay untouched. Calls that pass no token must compile and behave as they do today.

All the work of a copy ends up in one loop in the overload that takes an open stream. It reads up to 1 MiB at a time and writes what it got until Read returns 0. Nothing in that loop looks at anything except the byte count, and none of the three signatures has a parameter through which a caller could say stop. For a small file this is harmless, but for a very large one the calling thread is committed until the end of the data.

The only way out today is for something to throw from a read or a write. A caller could try closing the source stream from another thread, but that gives an arbitrary exception and leaves a truncated destination. A truncated file that looks like a finished copy is worse than no file, so stopping and cleaning up belong together, and the method that creates the destination is the right place for both.

I use CancellationToken from System.Threading as a last optional parameter on all three overloads. A callback returning a Boolean would also work, but the token is what .NET callers already hold, and its default value can never be cancelled, which gives exactly the present behaviour. The path overload hands it to the FileInfo overload, and that one hands it to the stream overload, so the check lives in one place only. The file needs one new using directive for it.

Putting the parameter last keeps existing source calls valid. Callers elsewhere in the program pass either three arguments, such as a path, a destination and true, or six with three nulls for the dates, and both shapes still bind to the same overloads. The compiled signatures do change, so assemblies that call Copy have to be rebuilt together with this one; since they are parts of one program, that is probably what happens anyway.

There are two moments at which to look at the token. The first is just before the destination is created. FileMode.Create truncates an existing file, so a token that is already cancelled must throw before that line. I put this after the virtual path check and the refusal to overwrite, so those errors keep their precedence. A null FileInfo also still returns quietly, whatever the token says, because that return comes first.

The second moment is inside the loop, after a successful read and before the write. Placing it there means cancellation only counts while there is still data to write. If the request arrives during the final write, the next Read returns 0, the loop ends and the complete copy stands. Checking after the write instead would throw away a file that is already whole. The comment saying that the loop stops when Read returns 0 has to mention the second way out.

Inside the loop I set a flag and break instead of throwing on the spot. The destination is still open there, and on Windows a delete would normally fail while our own handle holds it. After the using blocks have closed it, the flag leads to the removal and then to ThrowIfCancellationRequested, which is certain to throw because a cancelled token never goes back. Wrapping the whole body in a try and catch would reach the same result but would bury a short method under another level of nesting. It would also have to tell our cancellation from an exception of the same type raised by a stream.

Removing the partial file can itself fail, for example when another process has opened it, which the FileShare.ReadWrite on the destination allows. The caller asked for cancellation and should see that outcome, not an I/O error from the cleanup, so the small helper traces the failure and lets the cancellation go on. With overwrite set, the old content is already gone once writing has started, so the destination ends up missing; I state that in the summary comment. The timestamp call in the FileInfo overload follows the inner Copy, so the exception skips it.

Take a 5 MiB source whose reads fill the buffer, with cancellation requested during the second write. Under the present lines there is no way to express that, and all five chunks are written. Under the new lines the third Read returns 1048576, the token is seen, nothing more is written, the 2 MiB destination is deleted and OperationCanceledException reaches the caller. With no token, the same source gives five writes and a normal return, as now.

Tests should pin down four things. A token cancelled beforehand, with overwrite true, leaves an existing destination byte for byte as it was. A token cancelled from within a source stream's second read throws and leaves no destination file. A token cancelled only when Read returns 0 yields a full copy and no exception. Finally, the path overload should be exercised with a cancelled token as well, since a forgotten argument in the chain would compile silently and simply ignore the request.

@@ -15,6 +15,7 @@
 
 using Fennetor.IO.Driver.Interface;
 using System.Text;
+using System.Threading;
 
 	public static class File {
 		public static Boolean Exists(String path) {
@@ -188,13 +189,17 @@
 			}
 		}
 
-		public static void Copy(String sourceFileName, String destFileName, Boolean overwrite = false, DateTime? creationTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null) {
+		/// <summary>
+		/// Cancellation follows the rules of the stream overload below: the call ends with
+		/// OperationCanceledException and no partial destination is kept.
+		/// </summary>
+		public static void Copy(String sourceFileName, String destFileName, Boolean overwrite = false, DateTime? creationTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null, CancellationToken cancellationToken = default(CancellationToken)) {
 			using (var sourceFile = FileInfo.Create(sourceFileName)) {
-				Copy(sourceFile, destFileName, overwrite, creationTime, lastAccessTime, lastWriteTime);
-			}
-		}
-
-		public static void Copy(FileInfo sourceFile, String destFileName, Boolean overwrite = false, DateTime? creationTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null) {
+				Copy(sourceFile, destFileName, overwrite, creationTime, lastAccessTime, lastWriteTime, cancellationToken);
+			}
+		}
+
+		public static void Copy(FileInfo sourceFile, String destFileName, Boolean overwrite = false, DateTime? creationTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null, CancellationToken cancellationToken = default(CancellationToken)) {
 			// A null source returns without doing anything and creates no destination.
 			if (sourceFile == null)
 				return;
@@ -203,7 +208,8 @@
 				throw new IOException("Source file doesn't exist");
 
 			using (var str = sourceFile.OpenRead()) {
-				Copy(str, destFileName, overwrite);
+				// A cancelled copy throws here, so the dates below are set only on a complete file.
+				Copy(str, destFileName, overwrite, cancellationToken);
 				// Each null date falls back to the source's UTC value. Passing only lastWriteTime
 				// keeps the source's creation and access times. This runs while the source stream
 				// is still open.
@@ -211,7 +217,13 @@
 			}
 		}
 
-		public static void Copy(FileStream sourceStream, String destFileName, Boolean overwrite = false) {
+		/// <summary>
+		/// Cancelling the token stops the copy before the next chunk is written, removes the partial
+		/// destination and throws OperationCanceledException. A token cancelled before the
+		/// destination is opened leaves an existing file untouched; once writing has started, an
+		/// overwritten file cannot be brought back.
+		/// </summary>
+		public static void Copy(FileStream sourceStream, String destFileName, Boolean overwrite = false, CancellationToken cancellationToken = default(CancellationToken)) {
 			if (Utils.IsPathVirtual(destFileName)) {
 				throw new NotSupportedException("File.Copy: File cannot be copied to the image or to the FS in read-only mode");
 			}
@@ -221,6 +233,11 @@
 				throw new IOException($"File {destFileName} cannot be overwritten");
 			}
 
+			// FileMode.Create truncates an existing destination, so an early cancellation has to be
+			// noticed before the stream is created.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var cancelled = false;
 			using (var destStream = FileStream.Create(destFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
 				if (sourceStream == null)
 					throw new IOException("Source file cannot be opened");
@@ -231,14 +248,38 @@
 				// the writer closes destStream.
 				var reader = new IO.BinaryReader(sourceStream);
 				using (var writer = new IO.BinaryWriter(destStream)) {
-					// The copy moves 1 MiB chunks and stops when Read returns 0.
+					// The copy moves 1 MiB chunks and stops when Read returns 0, or when cancellation
+					// is requested while there is still data to write.
 					var bufferSize = 1024*1024;
 					var buffer = new Byte[bufferSize];
 					Int32 val;
 					while ((val = reader.Read(buffer, 0, bufferSize)) > 0) {
+						if (cancellationToken.IsCancellationRequested) {
+							cancelled = true;
+							break;
+						}
 						writer.Write(buffer, 0, val);
 					}
 				}
+			}
+
+			if (cancelled) {
+				// The destination stream is closed by now, so the file can be removed.
+				DeletePartialCopy(destFileName);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
+		/// A failure to remove the file is only logged, so that the caller of Copy still sees the
+		/// cancellation and not an error from the cleanup.
+		/// </summary>
+		private static void DeletePartialCopy(String destFileName) {
+			try {
+				IO.File.Delete(destFileName);
+			}
+			catch (Exception ex) {
+				Configuration.Logger.Trace("Error during removal of partial copy '{0}': {1}", destFileName, ex);
 			}
 		}
 
